The per-peer payloads in this file each repeat the same frame fields: timestamp, bodies and, for most, the RCS location and orientation. Today every caller assembles them property by property from a frame and the latest Unity pose. That makes it easy to leave out a field, take the timestamp from the wrong source, or send the Python peer an input with no bodies. I want one obvious way to build the Unity, Grasshopper and Python inputs from a received frame plus the current pose and the peer-specific extra. The serialized form must stay exactly as it is.

This file defines the MessagePack payloads that move around each frame. FrameDataDTO is what arrives from the tracking side: a timestamp and the tracked bodies. Three payloads go back out, and each has the same core. FrameDataUnityDTO adds a mesh and the RCS pose. GrasshopperInputData adds a Python message and the pose. PythonInputData adds the pose and raw image bytes. UnityOutputData is the pose coming back from Unity, with RCSLocation at key 0 and RCSOrientation at key 1. The types are plain property bags, and nothing in the file ties them together.

In practice, building any of the outgoing payloads means the same steps. Take the timestamp and bodies from the current FrameDataDTO, take the location and orientation from the most recent UnityOutputData, then set the one field that is specific to the peer. The server stub and the tests already construct GrasshopperInputData and FrameDataDTO with object initializers, so that pattern is clearly how the code is used. Each such site copies up to five properties by hand. Nothing checks that the timestamp comes from the frame rather than somewhere else, or that Bodies is not left out. The comments already warn that key order differs between these types, with Bodies at key 3 in PythonInputData but key 1 elsewhere. That is another hint that people mix these shapes up. The fields they share are the ones most likely to be handled inconsistently.

The construction should live next to the types. I plan to give each outgoing payload a static factory that takes the received frame, the latest pose and that peer's extra value. For FrameDataUnityDTO the extra is the Grasshopper mesh. For GrasshopperInputData it is the Python message string. For PythonInputData it is the image bytes. Each factory returns a fully populated instance. The timestamp always comes from the frame, and the pose always comes from the UnityOutputData passed in.

I considered an alternative: put instance methods on FrameDataDTO, one per peer, so a caller writes something like frame-dot-for-unity. That would make FrameDataDTO, the inbound type, know about every outbound type, and the class Receiver deserializes would grow for reasons that have nothing to do with receiving. A static factory on each target type keeps the knowledge where the fields are defined. Each method sits directly below the keyed properties it fills, so anyone renaming or adding a key sees the factory in the same place.

Another option is a shared base class or interface for the common fields. I reject it. These are MessagePack objects with fixed integer keys, the pose and bodies sit at different keys in different types, and a pre-generated resolver already carries formatters for them. Adding inheritance risks changing what gets serialized, and the format must not move. Static methods are not members MessagePack serializes, so the keyed layout and the generated formatters stay exactly as they are. I also add no new properties, keyed or ignored, to any of the types.

The main subtlety is the Bodies list. The factories assign frame.Bodies directly rather than copying it. Copying would cost an allocation per peer per frame, and it would throw if a deserialized frame carried nil for Bodies, which MessagePack allows. Sharing means a consumer that mutates the list mutates it for every payload built from that frame. I document this on FrameDataDTO and in each factory's summary so callers know to copy if they intend to edit. The mesh and image are likewise passed through by reference.

The pose argument is dereferenced directly. Callers are expected to pass the pose they currently hold, which is what hand-written initializers do today when they read pose.RCSLocation. I deliberately avoid null-conditional access on the pose or on the mesh. Whether Geometry.Vector3d, Geometry.Quaternion and Geometry.Mesh are classes or structs is defined elsewhere, and a null-conditional on a struct member would change the expression's type. Plain member access compiles either way.

Here is an example. Take a frame with Timestamp 5 and Bodies holding one body with id 1, and a pose with RCSLocation (1, 2, 3) and some orientation q. Today, to send this to Python with image bytes img, a caller writes an initializer and must remember all five properties. If they omit Bodies, the serialized PythonInputData simply carries nil at key 3, and nothing complains. With the factory, the PythonInputData call with that frame, pose and img yields Timestamp 5 at key 0, location (1, 2, 3) at key 1, q at key 2, the same one-body list at key 3 and img at key 4. That is byte-for-byte what a correct hand-written initializer produces.

For Grasshopper, the same frame and pose with the message "m" give GrasshopperInputData with Timestamp 5, the one-body list, PyMessage "m", and the same location and orientation. For Unity, passing a mesh gives FrameDataUnityDTO with that mesh at key 2 and the pose at keys 3 and 4. In every case the timestamp is the frame's, never the pose's, and UnityOutputData carries no timestamp in any case.

Beyond the three factories, the header comment gets a sentence saying the outgoing payloads can be built from a frame and the latest pose, so the entry point is discoverable. UnityOutputData gets a summary saying it is the pose source those factories read. Existing callers keep compiling because nothing is removed or renamed. Object initializers still work since every type keeps its implicit parameterless constructor and settable properties. No other file has to change, and the generated resolver does not need regenerating because no keyed member changes.

A test should pin down several things. Each factory copies the frame's Timestamp and the pose's two fields unchanged. Bodies is the same list instance as the frame's. Serializing a factory-built payload produces the same bytes as serializing an equivalent initializer-built one. That last check is what guarantees the wire format is untouched. A round trip through MessagePackSerializer for PythonInputData in particular would confirm Bodies really lands at key 3.

@@ -3,7 +3,9 @@
  * and most carry the detected bodies, adding a mesh, the RCS location and orientation, text
  * messages or an image depending on the peer. Each Key index fixes a property's position in the
  * serialized form, so renumbering a key breaks data written or read by the other side.
- * FrameDataDTO is the type Receiver deserializes from each length-prefixed frame.
+ * FrameDataDTO is the type Receiver deserializes from each length-prefixed frame. The outgoing
+ * Unity, Grasshopper and Python inputs can be built from such a frame plus the latest Unity pose
+ * through their static factories, which leave the serialized form untouched.
  */
 using System.Collections.Generic;
 using MessagePack;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Bodies here are produced by FrameData.ToDTO, which has already dropped bodies whose tracking
-    /// state is OFF.
+    /// state is OFF. Payloads built from a frame share its Bodies list rather than copying it.
     /// </summary>
     [MessagePackObject]
     public class FrameDataDTO
@@ -39,6 +41,22 @@
         [Key(3)] public Geometry.Vector3d RCSLocation { get; set; }
 
         [Key(4)] public Geometry.Quaternion RCSOrientation { get; set; }
+
+        /// <summary>
+        /// Builds the payload sent to Unity for a frame. The timestamp and bodies come from the
+        /// frame, the RCS pose from the latest Unity pose; the bodies list is shared, not copied.
+        /// </summary>
+        public static FrameDataUnityDTO From(FrameDataDTO frame, UnityOutputData pose, Geometry.Mesh mesh)
+        {
+            return new FrameDataUnityDTO
+            {
+                Timestamp = frame.Timestamp,
+                Bodies = frame.Bodies,
+                Mesh = mesh,
+                RCSLocation = pose.RCSLocation,
+                RCSOrientation = pose.RCSOrientation
+            };
+        }
     }
 
     [MessagePackObject]
@@ -53,6 +71,22 @@
         [Key(3)] public Geometry.Vector3d RCSLocation { get; set; }
 
         [Key(4)] public Geometry.Quaternion RCSOrientation { get; set; }
+
+        /// <summary>
+        /// Builds the Grasshopper input for a frame. The timestamp and bodies come from the frame,
+        /// the RCS pose from the latest Unity pose; the bodies list is shared, not copied.
+        /// </summary>
+        public static GrasshopperInputData From(FrameDataDTO frame, UnityOutputData pose, string pyMessage)
+        {
+            return new GrasshopperInputData
+            {
+                Timestamp = frame.Timestamp,
+                Bodies = frame.Bodies,
+                PyMessage = pyMessage,
+                RCSLocation = pose.RCSLocation,
+                RCSOrientation = pose.RCSOrientation
+            };
+        }
     }
 
     [MessagePackObject]
@@ -83,6 +117,22 @@
         /// Raw image bytes; their encoding is not fixed by this type.
         /// </summary>
         [Key(4)] public byte[] Image { get; set; }
+
+        /// <summary>
+        /// Builds the Python input for a frame. The timestamp and bodies come from the frame, the
+        /// RCS pose from the latest Unity pose; the bodies list and image are shared, not copied.
+        /// </summary>
+        public static PythonInputData From(FrameDataDTO frame, UnityOutputData pose, byte[] image)
+        {
+            return new PythonInputData
+            {
+                Timestamp = frame.Timestamp,
+                RCSLocation = pose.RCSLocation,
+                RCSOrientation = pose.RCSOrientation,
+                Bodies = frame.Bodies,
+                Image = image
+            };
+        }
     }
 
     [MessagePackObject]
@@ -93,6 +143,10 @@
         [Key(1)] public string Message { get; set; }
     }
 
+    /// <summary>
+    /// The RCS pose reported by Unity. It carries no timestamp; the factories on the outgoing
+    /// payloads read their RCS location and orientation from it and their timestamp from the frame.
+    /// </summary>
     [MessagePackObject]
     public class UnityOutputData
     {
